The WCF Services, Servers and Ports diagnostics say only whether something is listening. An operator cannot tell a refused connection from an unknown host name or a machine that never answers, nor which servers depend on a dead agent. The agent checks also wait for one silent address after another, so they take longest just when several machines are down. Each failed agent item should give its reason, agent items should name their servers, and port items should say where the port is bound or that nothing listens. All agents of a check should share one two-second wait. Names, statuses, order and success stay as they are.

I start with what the agent checks do today. GetWorkerServicesDetails walks the distinct agent addresses and calls IsListening for each one, and GetServerDetails does the same through a small dictionary, so that an address shared by several servers is probed only once. IsListening opens a TcpClient, waits up to ProbeTimeoutMs for the connection and returns a bool. Everything the network says about a failure ends in that bool.

There are two separate costs. The first is information. A refused connection arrives as an AggregateException, is caught and becomes false. A host name that does not resolve follows the same path, and a silent machine makes Wait return false. The WCF item then gets a null description, and the server item gets only the recorded IP and domain. These cases call for different action: start the agent, correct the recorded address, or look at the machine and the network in between.

The second cost is time. The probes run strictly one after another, so every address that never answers adds the full 2000 ms before the next one is tried. Five silent addresses mean about ten seconds for one request. The check is slowest during an outage, which is exactly when somebody runs it.

Both problems sit in the shape of IsListening: one address in, one bool out. I could keep it and add an out parameter for the reason, but the loops would still be sequential. I could also wrap each call in a pool thread, but that blocks one thread per address only to wait on something that is already asynchronous. ConnectAsync hands back a task, so it is simpler to start every connection first and wait for all of them once.

So I replace it with ProbeAgents, which takes the addresses and returns one result per distinct address. It starts each connection, calls Task.WaitAll with ProbeTimeoutMs over the tasks that exist, and then lets each probe read its own outcome. WaitAll raises an AggregateException when every task has finished and at least one failed. I swallow that exception on purpose, because the individual tasks still carry their own exceptions and that is where the reasons come from.

The outcome lives in a small private class, AgentProbe, which owns the TcpClient, the task, and the Listening and Reason values. A finished connection counts as listening if the client is connected, the same condition as before. An unfinished one reports that there was no answer within 2000 ms. A faulted one is translated from its SocketErrorCode: refused, name not resolved, or no route. Any other error keeps the system's own message, since I would rather show an unfamiliar text than invent a category for it.

Take two servers, alpha and beta, whose IP fields hold the hosts app1 and app2, with AgentHost unset and AgentPort set to 9000. Suppose app1 never answers and app2 refuses at once. Today the WCF group spends 2000 ms on app1, then tries app2, and returns "Agent app1:9000" and "Agent app2:9000", both "Not Listening" with a null description. With the new code the names and statuses are identical, but the descriptions read "Agent of alpha: no answer within 2000 ms" and "Agent of beta: connection refused". If app2 were silent too, the wait would be about two seconds instead of four.

For the same input the Servers group today describes beta with just "app2". It becomes "app2 - agent app2:9000: connection refused". I include the agent address because the AgentHost setting can point every server at another host, and then the recorded IP is not the address that failed. A reachable server keeps today's description unchanged, since there is nothing to explain.

That override is also why the WCF items should name their servers. With AgentHost set, all the recorded servers collapse into one item, and nothing in it says who is affected. Grouping the servers by AgentAddress gives the same addresses in the same first-seen order as Select followed by Distinct, and it keeps the servers at hand for the description.

The port check has a milder form of the same gap. It reduces the active listeners to a HashSet of port numbers and throws the local address away. A port bound only to loopback and one bound to every interface look the same, although only the second can be reached from another machine. A lookup from port to address keeps the Contains test as it is and lets the description list where the port is bound. For a database on port 3306 that is bound to loopback only, the item today says "Listening" with a null description; it will say "Bound to" followed by the loopback address. When nothing listens, it says so and names the machine.

Some edge cases need care. A server with no IP and no AgentHost gives an empty host; IsListening returns false for it, and the probe must not try to connect either, so it records "no address recorded" and has no task. WaitAll does not accept null entries, so such probes are filtered out first. With no servers at all the task array is empty, WaitAll returns immediately and the group stays empty, as it does now.

Clients must be released on every path. Each probe goes into the dictionary before its connection starts, and a finally block disposes them all, including those still connecting when the time runs out. Closing a client with a pending connection is what the using block already does after a timed-out Wait. An unusable port number still raises from ConnectAsync as it does today; I leave that alone, because a wrong setting is a different question from an unreachable agent.

I write System.Threading.Tasks.Task out in full instead of importing the namespace. The entities namespace probably holds many plain names, and a clash on Task would be an annoying way to break the build. The rest stays within the language version the file already uses, so there are no out variables and no local functions.

A test should pin behaviour and not speed alone. With a local listener on a free port, the item should be successful and name its server. With that listener stopped, it should fail with a refusal in the description. An empty address should fail with its own reason, and two servers sharing an address should give one WCF item naming both and two server items. For timing, several addresses that never answer should finish well below the sum of their individual waits; that test needs a generous margin, because how a network treats an unused address varies.

@@ -19,7 +19,8 @@
     /// <summary>
     /// System diagnostics, each check as seen from the machine the API runs on (the primary
     /// server). An item that cannot be reached or queried from here is reported as such, never as
-    /// running. A group's Success is true only when every item in it succeeded; its Code is the
+    /// running; an agent that does not answer is reported with the reason the probe met.
+    /// A group's Success is true only when every item in it succeeded; its Code is the
     /// HTTP status the check answers with (404 for an unknown control server).
     /// </summary>
     public class DiagnosticTransaction : TransactionBase, IDiagnosticTransaction
@@ -37,6 +38,7 @@
         public const string Failed = "Failed";
 
         private const string ConnectionStringName = "BRARENEX";
+        /// <summary>How long a check waits for its agents, all of them together.</summary>
         private const int ProbeTimeoutMs = 2000;
 
         public DiagnosticTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
@@ -167,22 +169,31 @@
 
         /// <summary>
         /// The agents (WCF services) of the recorded servers, one item per agent address, each
-        /// listening or not.
+        /// listening or not, with the servers that depend on it and, when it is not listening,
+        /// the reason.
         /// </summary>
         public DiagnosticItems GetWorkerServicesDetails()
         {
             var items = Group("WCF Services");
-            foreach (var agent in GetServers().Select(AgentAddress).Distinct())
-            {
-                var listening = IsListening(agent.Item1, agent.Item2);
-                Add(items, "Agent " + agent.Item1 + ":" + agent.Item2, listening, listening ? Listening : NotListening, null);
+            var agents = GetServers().GroupBy(AgentAddress).ToList();
+            var probes = ProbeAgents(agents.Select(x => x.Key));
+            foreach (var agent in agents)
+            {
+                var probe = probes[agent.Key];
+                var description = "Agent of " + string.Join(", ", agent.Select(x => x.Name));
+                if (!probe.Listening)
+                {
+                    description += ": " + probe.Reason;
+                }
+                Add(items, "Agent " + AgentName(agent.Key), probe.Listening, probe.Listening ? Listening : NotListening, description);
             }
             return Done(items);
         }
 
         /// <summary>
         /// The ports of the database and of the agents when they are on this machine, listening or
-        /// not among this host's TCP listeners.
+        /// not among this host's TCP listeners, with the local addresses a listening port is
+        /// bound to.
         /// </summary>
         public DiagnosticItems GetPortDetails()
         {
@@ -199,11 +210,15 @@
             {
                 ports.Add(Tuple.Create("Agent", port));
             }
-            var listeners = new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(x => x.Port));
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .ToLookup(x => x.Port, x => x.Address.ToString());
             foreach (var item in ports)
             {
                 var listening = listeners.Contains(item.Item2);
-                Add(items, item.Item1 + " port " + item.Item2, listening, listening ? Listening : NotListening, null);
+                var description = listening
+                    ? "Bound to " + string.Join(", ", listeners[item.Item2].Distinct())
+                    : "No TCP listener on this port of " + Environment.MachineName;
+                Add(items, item.Item1 + " port " + item.Item2, listening, listening ? Listening : NotListening, description);
             }
             return Done(items);
         }
@@ -225,22 +240,24 @@
         }
 
         /// <summary>
-        /// The recorded servers: name, address and whether their agent is reachable.
+        /// The recorded servers: name, address and whether their agent is reachable; for an
+        /// unreachable one also the agent address that was tried and the reason.
         /// </summary>
         public DiagnosticItems GetServerDetails()
         {
             var items = Group("Servers");
-            var probed = new Dictionary<Tuple<string, int>, bool>();
-            foreach (var server in GetServers())
+            var servers = GetServers();
+            var probes = ProbeAgents(servers.Select(AgentAddress));
+            foreach (var server in servers)
             {
                 var agent = AgentAddress(server);
-                bool reachable;
-                if (!probed.TryGetValue(agent, out reachable))
-                {
-                    probed[agent] = reachable = IsListening(agent.Item1, agent.Item2);
-                }
-                Add(items, server.Name, reachable, reachable ? Reachable : Unreachable,
-                    server.Ip + (string.IsNullOrEmpty(server.Domain) ? "" : " (" + server.Domain + ")"));
+                var probe = probes[agent];
+                var description = server.Ip + (string.IsNullOrEmpty(server.Domain) ? "" : " (" + server.Domain + ")");
+                if (!probe.Listening)
+                {
+                    description += " - agent " + AgentName(agent) + ": " + probe.Reason;
+                }
+                Add(items, server.Name, probe.Listening, probe.Listening ? Reachable : Unreachable, description);
             }
             return Done(items);
         }
@@ -293,6 +310,12 @@
             }
         }
 
+        /// <summary>An agent address as the items show it.</summary>
+        private static string AgentName(Tuple<string, int> agent)
+        {
+            return agent.Item1 + ":" + agent.Item2;
+        }
+
         /// <summary>
         /// Where a server's agent is reached, as EndpointsTransaction reaches it: the server's IP
         /// unless the AgentHost setting names another host, on the AgentPort setting's port.
@@ -305,22 +328,47 @@
                 string.IsNullOrEmpty(agentPort) ? AgentConnection.DefaultPort : int.Parse(agentPort));
         }
 
-        private static bool IsListening(string host, int port)
-        {
-            if (string.IsNullOrEmpty(host))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Probes every distinct agent address at the same time, so that silent agents cost one
+        /// ProbeTimeoutMs together and not one each.
+        /// </summary>
+        private static Dictionary<Tuple<string, int>, AgentProbe> ProbeAgents(IEnumerable<Tuple<string, int>> agents)
+        {
+            var probes = new Dictionary<Tuple<string, int>, AgentProbe>();
             try
             {
-                using (var client = new TcpClient())
-                {
-                    return client.ConnectAsync(host, port).Wait(ProbeTimeoutMs) && client.Connected;
-                }
-            }
-            catch (Exception ex) when (ex is AggregateException || ex is SocketException)
-            {
-                return false;
+                foreach (var agent in agents.Distinct())
+                {
+                    var probe = new AgentProbe();
+                    probes.Add(agent, probe);
+                    probe.Start(agent.Item1, agent.Item2);
+                }
+                WaitForConnections(probes.Values);
+                foreach (var probe in probes.Values)
+                {
+                    probe.Finish();
+                }
+                return probes;
+            }
+            finally
+            {
+                foreach (var probe in probes.Values)
+                {
+                    probe.Dispose();
+                }
+            }
+        }
+
+        private static void WaitForConnections(IEnumerable<AgentProbe> probes)
+        {
+            var connections = probes.Where(x => x.Connection != null).Select(x => x.Connection).ToArray();
+            try
+            {
+                System.Threading.Tasks.Task.WaitAll(connections, ProbeTimeoutMs);
+            }
+            catch (AggregateException)
+            {
+                // Each probe reads the failure of its own connection in Finish.
             }
         }
 
@@ -328,6 +376,87 @@
         {
             IPAddress address;
             return host == "localhost" || (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address));
+        }
+
+        /// <summary>
+        /// One connection attempt to an agent address. After Finish it is either listening or has
+        /// the reason why not.
+        /// </summary>
+        private sealed class AgentProbe : IDisposable
+        {
+            private readonly TcpClient _client = new TcpClient();
+
+            /// <summary>The pending connection; null when none could be started.</summary>
+            public System.Threading.Tasks.Task Connection { get; private set; }
+
+            public bool Listening { get; private set; }
+
+            public string Reason { get; private set; }
+
+            public void Start(string host, int port)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    Reason = "no address recorded";
+                    return;
+                }
+                try
+                {
+                    Connection = _client.ConnectAsync(host, port);
+                }
+                catch (SocketException ex)
+                {
+                    Reason = Explain(ex);
+                }
+            }
+
+            public void Finish()
+            {
+                if (Connection == null)
+                {
+                    return;
+                }
+                if (!Connection.IsCompleted)
+                {
+                    Reason = "no answer within " + ProbeTimeoutMs + " ms";
+                    return;
+                }
+                if (Connection.IsFaulted)
+                {
+                    Reason = Explain(Connection.Exception.GetBaseException());
+                    return;
+                }
+                Listening = _client.Connected;
+                Reason = Listening ? null : "the connection was closed at once";
+            }
+
+            public void Dispose()
+            {
+                _client.Close();
+            }
+
+            private static string Explain(Exception ex)
+            {
+                var socketException = ex as SocketException;
+                if (socketException == null)
+                {
+                    return ex.Message;
+                }
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused:
+                        return "connection refused";
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return "the host name cannot be resolved";
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return "no route to the host";
+                    default:
+                        return socketException.Message;
+                }
+            }
         }
 
         private sealed class DatabaseConfig : HcDatabaseConfigDto
